In the connector's poll pass, the bookkeeping for one send attempt is written out separately for today's items and for backlog items. The handling of a progression turn's result is repeated at all three points where such a turn can run. A rule changed at one point and missed at another would let the attempt budget, the watchdog heartbeat or the turn-taken mark drift apart between lanes. Each of these two rules should be stated once and apply everywhere it is needed. Lane order, budgets, stopping conditions and what gets sent must stay exactly as they are.

The pass spends one attempt budget, counted in studiesSent, across several lanes, and each lane does its own counting. Two of those lanes, the one for today's items and the one for fresh backlog items, send a single item the same way: raise studiesSent, await TrySendAsync with EyeSuiteSendMode.None and false, then write the current time into mLastPollUtcTicks. Only the first of the two explains that this write is the watchdog heartbeat. The second does it without a word, so someone tidying the backlog loop could easily take it for noise.

The progression turn repeats even more. RunProgressionTurnAsync is awaited at three points, and each one follows it with the same reading of the integer it returns: below zero leaves the pass, exactly one raises studiesSent and sets progressionTurnShared, anything else does nothing. The only real difference between the three calls is the boolean third argument, true for the first turn and false for the two later ones. The rest is copied, down to a laterProgressionSent variable that is declared before the second turn and reused by the third, although no value needs to travel between them.

None of this misbehaves today. The trouble is that the two marks belong together. If a later change altered how a turn is charged and reached only two of the three points, studiesSent and progressionTurnShared would disagree, and the loss would be hard to spot: the budget check would let one attempt too many through, or the third turn, which runs only while progressionTurnShared is false, would run after a turn had already been taken.

I want each rule to live in one place inside the method, as two async local functions. One takes an item, charges the attempt, sends, stamps the heartbeat and hands back the SendOutcome. The other takes a boolean saying whether this is the first turn, runs the turn, does the charging and marking, and returns false when the pass has to end. The callers keep their own conditions and their own return, so it stays obvious at each point when a lane may run and that the pass can stop there.

Private methods on the class are the obvious alternative, but both rules write to locals of this pass, and an async method cannot take ref parameters. I would have to return tuples and unpack them at every call, which brings back the repetition I am trying to remove, or move the counters onto the pass context, which reaches beyond this file. Folding the three turns into a loop is no better: the pacing calculation and the backlog loop sit between the second and third, and each turn has its own condition. Local functions capture studiesSent, progressionTurnShared, passContext, plan, nowUtcTicks and passStopwatch directly, and all of these have values before the first call.

One declaration has to move for that to compile. progressionTurnShared is currently declared just before the first progression turn, while a local function placed next to the counters would refer to it earlier in the text, which the compiler rejects. Declaring it beside handedOff, still starting at false, is harmless, because nothing in the today loop touches it. The comment over the first turn also says that a return of 1 counts as an attempt and marks the turn, and that sentence belongs with the shared rule instead.

Take a pass where studiesSent is 2 and the first progression turn returns 1. Today studiesSent becomes 3 and progressionTurnShared becomes true. With the shared function the same two writes happen to the same captured variables, it returns true, and the pass goes on with 3 and true. If the turn returns 0, both ways leave 2 and false and continue. If it returns -1, today's code returns at once; the function returns false before touching either variable, and the caller returns at once too.

For a single item, take studiesSent at 0 and an attempt that ends in SendOutcome.HandedOver. Both forms raise the counter to 1 before the send starts and write the heartbeat after it completes, and the loop then raises imagesSent or imageLocal as before. The order matters when TrySendAsync throws. The attempt is already charged and no heartbeat is written, because the exception leaves before that write. Awaiting inside a local function keeps this, since the exception passes through the awaited task to the caller unchanged.

The cancellation check and the IsRunActive check stay in the loops. They decide whether the pass goes on at all, and pulling them into the send would force it to report a stop that is not a SendOutcome. The poll tick awaits MainLoopAsync with a generation, a sample and a token, and only the inside of the body changes, so that call is unaffected.

A test worth having would drive the pass with progression results of -1, 0 and 1 at each of the three points and check the attempts charged, whether the turn counts as taken, and whether later lanes still run. A second would let a send complete without a handover, once for a today item and once for a backlog item, and check that both cost one attempt and refresh the heartbeat. Such tests probably need a substitute for the sending side, so until that exists I would compare the paths carefully by reading.

@@ -270,6 +270,33 @@
             int studiesSent = 0;
             int imagesSent = 0;
             bool handedOff = false;
+            bool progressionTurnShared = false;
+
+            // Sends one item and charges it to the shared attempt budget, whatever the outcome.
+            async Task<SendOutcome> AttemptItemAsync(EyeSuiteTransferItem item)
+            {
+                studiesSent++;
+                SendOutcome outcome = await TrySendAsync(item, passContext, EyeSuiteSendMode.None, false).ConfigureAwait(false);
+                // Watchdog heartbeat: any completed send attempt proves the link and the service are alive.
+                Interlocked.Exchange(ref mLastPollUtcTicks, DateTime.UtcNow.Ticks);
+                return outcome;
+            }
+
+            // Runs one progression turn. A return of 1 counts as one attempt and marks the turn as
+            // taken; a negative one becomes false, and the caller must then end the pass.
+            async Task<bool> TakeProgressionTurnAsync(bool firstTurn)
+            {
+                int sent = await RunProgressionTurnAsync(passContext, plan, firstTurn, nowUtcTicks, passStopwatch).ConfigureAwait(false);
+                if (sent < 0)
+                    return false;
+                if (sent == 1)
+                {
+                    studiesSent++;
+                    progressionTurnShared = true;
+                }
+                return true;
+            }
+
             // Today's items come first. studiesSent counts every attempt, but imagesSent counts
             // only handovers; once six handovers or the attempt budget is reached, the next item
             // sets handedOff and stops, so handedOff means at least one today item was left
@@ -286,12 +313,8 @@
                 if (!IsRunActive(generation))
                     return;
 
-                studiesSent++;
                 // Any other outcome for which EndsPass is false moves on to the next item.
-                SendOutcome outcome = await TrySendAsync(item, passContext, EyeSuiteSendMode.None, false).ConfigureAwait(false);
-
-                // Watchdog heartbeat: any completed send attempt proves the link and the service are alive.
-                Interlocked.Exchange(ref mLastPollUtcTicks, DateTime.UtcNow.Ticks);
+                SendOutcome outcome = await AttemptItemAsync(item).ConfigureAwait(false);
                 if (outcome == SendOutcome.HandedOver)
                 {
                     imagesSent++;
@@ -328,19 +351,11 @@
                     return;
                 studiesSent += manualSent;
             }
-            bool progressionTurnShared = false;
-            // The first progression turn runs only in a pass where no today item was handed over;
-            // a return of 1 counts as one attempt and marks the turn as taken.
+            // The first progression turn runs only in a pass where no today item was handed over.
             if (!handedOff && imagesSent == 0 && studiesSent < MaxAttemptsPerPass)
             {
-                int progressionSent = await RunProgressionTurnAsync(passContext, plan, true, nowUtcTicks, passStopwatch).ConfigureAwait(false);
-                if (progressionSent < 0)
-                    return;
-                if (progressionSent == 1)
-                {
-                    studiesSent++;
-                    progressionTurnShared = true;
-                }
+                if (!await TakeProgressionTurnAsync(true).ConfigureAwait(false))
+                    return;
             }
 
             // The pass counts as busy with images if a today item went out, today's items were cut
@@ -350,19 +365,12 @@
             // Decides whether progression work gets a turn in this pass, given pending
             // non-progression transfers and whether a turn was already taken.
             bool progressionShared = mProgressionTurns.ShouldYield(transferPending, progressionTurnShared);
-            int laterProgressionSent = 0;
             // This second progression turn also waits while the capture manager pauses history
             // lanes.
             if (progressionShared && !handedOff && studiesSent < MaxAttemptsPerPass && !CaptureMgr.HistoryLanesPaused)
             {
-                laterProgressionSent = await RunProgressionTurnAsync(passContext, plan, false, nowUtcTicks, passStopwatch).ConfigureAwait(false);
-                if (laterProgressionSent < 0)
-                    return;
-                if (laterProgressionSent == 1)
-                {
-                    studiesSent++;
-                    progressionTurnShared = true;
-                }
+                if (!await TakeProgressionTurnAsync(false).ConfigureAwait(false))
+                    return;
             }
             long lastHandoff = Interlocked.Read(ref mLastLiveHandoffUtcTicks);
             bool historyPausedForManualTests = CaptureMgr.HistoryLanesPaused;
@@ -398,9 +406,7 @@
                     ct.ThrowIfCancellationRequested();
                     if (!IsRunActive(generation))
                         return;
-                    studiesSent++;
-                    SendOutcome outcome = await TrySendAsync(item, passContext, EyeSuiteSendMode.None, false).ConfigureAwait(false);
-                    Interlocked.Exchange(ref mLastPollUtcTicks, DateTime.UtcNow.Ticks);
+                    SendOutcome outcome = await AttemptItemAsync(item).ConfigureAwait(false);
                     // Only handovers and already-in-cloud items use up the allowance; other
                     // outcomes that do not end the pass still cost an attempt. With an allowance
                     // of 3, three handovers stop the loop, while a failed item is followed by the
@@ -428,14 +434,8 @@
             // progression was not given the shared turn.
             if (!progressionShared && !handedOff && !progressionTurnShared && studiesSent < MaxAttemptsPerPass && !historyPausedForManualTests)
             {
-                laterProgressionSent = await RunProgressionTurnAsync(passContext, plan, false, nowUtcTicks, passStopwatch).ConfigureAwait(false);
-                if (laterProgressionSent < 0)
-                    return;
-                if (laterProgressionSent == 1)
-                {
-                    studiesSent++;
-                    progressionTurnShared = true;
-                }
+                if (!await TakeProgressionTurnAsync(false).ConfigureAwait(false))
+                    return;
             }
 
             // When EndPass reports a deferred progression printout, a throttled stage records how
